Loading an appearance from XML entries always starts from blank values, so any feature missing from the entries, or with an integer that fails to parse, ends up as 0. Callers should be able to supply a base appearance whose values are kept in those cases.

The XML constructor walks the FeatureId range and writes each entry through the indexer. A missing key leaves the field at its default, which is 0 for the ints and the default Color for the two dress colours. A colour that fails to parse is skipped. An integer that fails to parse is stored as 0 because the TryParse result is ignored. So a partial or damaged entry set always falls back to zeros. Elsewhere in the program, base values such as Helmet, Boots and PlayerModel are filled in by hand from edition data, so the sensible fallback is often not zero.

I want a second constructor that takes the XML entries plus an optional base appearance. It copies the base with CopyFrom first, then lets the entries override it. The existing single-argument constructor chains to it with null, so it keeps its current behaviour. I prefer this to a separate post-load merge step. A merge cannot tell a missing key from a value that was really 0, while starting from the base and overwriting only what parses cleanly can.

The integer branch is the one subtle part. With no base, a bad integer must still be stored as 0, as it is today. With a base, it should keep the copied value. So the store happens when TryParse succeeds or when no base was given. Colours need no extra handling: a swallowed FormatException or OverflowException already leaves whatever the field holds, which is now the base colour. Flag also comes along, because CopyFrom carries it through the indexer. The summary comment has to drop its claim that the TryParse result is ignored.

Take entries {Helmet="abc"} with a base whose Helmet is 2 and Gloves is 3. The plain constructor gives Helmet 0 and Gloves 0. The new one gives Helmet 2 and Gloves 3. With entries {Helmet="5"} both give Helmet 5. A test should pin down these cases: a null base matches the old output exactly, including the bad-int-to-0 case, and an unparsable colour keeps the base colour.

@@ -92,10 +92,25 @@
 		/// <summary>
 		/// Keys are the FeatureId names; a missing key leaves that field at its default. A colour
 		/// that fails to parse is skipped, but an integer that fails to parse is still stored, as
-		/// 0, because TryParse's result is ignored.
+		/// 0.
 		/// </summary>
 		public AvatarAppearance(XmlDictionary<string> entries)
-		{
+			: this(entries, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the plain XML constructor, but when defaults is given every feature starts from it:
+		/// a missing key, a colour that fails to parse or an integer that fails to parse keeps the
+		/// value from defaults instead of the type default or 0.
+		/// </summary>
+		public AvatarAppearance(XmlDictionary<string> entries, AvatarAppearance defaults)
+		{
+			if (defaults != null)
+			{
+				this.CopyFrom(defaults);
+			}
+
 			for (var featureId = CustomAvatar.FeatureId.Dress; featureId < CustomAvatar.FeatureId.NumberOfFeatures; featureId = featureId + 1)
 			{
 				string entry;
@@ -126,8 +141,12 @@
 				if (entries.TryGetValue(featureId.ToString(string.Empty), out entry))
 				{
 					int value;
-					int.TryParse(entry, out value);
-					this[featureId] = value;
+					// Without defaults a bad integer is still stored as 0; with defaults it keeps
+					// the value copied from them.
+					if (int.TryParse(entry, out value) || defaults == null)
+					{
+						this[featureId] = value;
+					}
 				}
 			}
 		}
